Many names in RightLinkLevel share one number: CurrentDomain, Global, Group and Organism are all Domain, and Team is FarmGroup. When a level is put into a log line or an error message, the name that comes out is whichever one the runtime picks, so a message about a farm group's rights may speak of a team. Whoever reads it cannot match it reliably to the stored RightsLinkLevelId either. We want a dependable way to write a level in diagnostics: always the same main name, with its number, and a clear text for numbers that have no level. Existing names, numbers and default formatting must stay as they are.

RightLinkLevel is an enum in which one number often carries several names. The remarks give domain and farm group as 1 and 2, and further down CurrentDomain, Global, Group and Organism are all set to Domain, while Team is set to FarmGroup. Company and OUProperty are both Farm in the same way. Those extra names make sense at the places that use them, but once compiled they are only the number.

That is what hurts diagnostics. Enum.ToString() has to go from the number back to a name, and .NET explicitly makes no promise about which one it returns when several share a value. A level that a caller writes as FarmGroup may therefore come out as Team, and one written as Domain may come out as Organism or Global. The result may also change when somebody declares another alias, so even a text that looks right today is not one to search logs for.

The number matters as much as the name, because the summary says the level is stored as RightsLinkLevelId. Somebody comparing a log line with a row needs the 2, not only a word. So I want both in one text: the main name first, the number in brackets after it.

The enum itself cannot override ToString, so the text has to come from a method beside it. I add an extension method, ToDiagnosticString, in a small static class in the same namespace, which any code that already uses the enum can call on a level. I considered attributes on the members read through reflection, but reflection meets the aliases as separate fields and I would still have to say which one is the main one. Dropping the aliases is out of the question, since other code probably uses them by name.

A switch over the main names states the choice directly. It also has a useful property: the compiler refuses two case labels with the same value, so nobody can list Team next to FarmGroup by accident. Using nameof keeps the texts tied to the members if one is ever renamed. The number comes from the enum's own "D" format, which needs no import.

Taking RightLinkLevel.FarmGroup as an example, today's ToString() gives FarmGroup or one of its aliases, with no guarantee which, and never the 2. The new method gives "FarmGroup (2)", and it gives exactly the same for RightLinkLevel.Team. Organism gives "Domain (1)". For a value cast from a number with no member, such as 42, ToString() gives a bare "42", which in a message does not say that anything is odd; the new method gives "unlisted (42)". I choose a lower-case word there so that it does not pass for a member, and it does not throw, because a helper for messages should not fail while an error is being reported.

The weak spot is a future level. If someone declares 16 and forgets the switch, its text becomes "unlisted (16)". That is still honest about the number, but it loses the name, so I leave a reminder next to CadastralPlot, the highest number in use, and a line at the group of map service names saying that they are never the ones written. The remarks on the enum point to the method as well, since that is where someone about to log a level would look. A test should go through every value of the enum and check that none yields "unlisted", and should pin the alias case, Team against FarmGroup, and the 42 case.

Nothing changes for present callers. The soil analysis input compares a level with RightLinkLevel.FarmGroup to decide on a farm group id, and the secondary object service takes a level as a parameter of Add; both depend on members and values that keep their meaning. Messages that format a level today also keep their text until they call the new method, and finding the ones worth moving over still has to be done separately.

@@ -2,7 +2,9 @@
 {
     /// <summary>Level at which the right of a function is linked to the right of another function (stored as RightsLinkLevelId).</summary>
     /// <remarks>Numbers: domain and farm group are 1 and 2, the sheet levels 007's label query keeps ("RightsLinkLevelId IN (1, 2)").
-    /// Company and Ctk are the names 001's farm-group display rules give where 003's same rules name Farm and FarmAndThird.</remarks>
+    /// Company and Ctk are the names 001's farm-group display rules give where 003's same rules name Farm and FarmAndThird.
+    /// Several names share a number, so ToString() may give any of them: logs and error messages take
+    /// <see cref="RightLinkLevelDiagnostics.ToDiagnosticString"/>.</remarks>
     public enum RightLinkLevel
     {
         None = 0,
@@ -17,6 +19,7 @@
         Ctk = FarmAndThird,
 
         // The names the map services give the same levels: the domain's (no farm group), the farm group's, the farm's.
+        // ToDiagnosticString never writes these: it gives the name that carries the number.
         CurrentDomain = Domain,
         Global = Domain,
         Group = Domain,
@@ -56,6 +59,7 @@
         // and the cadastral plots' (numbers chosen), and the team's (the farm group's, where the transverse objects stand).
         Island = Islet,
         Linear = 14,
+        // The highest number in use: a level with a new number also takes its case in RightLinkLevelDiagnostics.
         CadastralPlot = 15,
         Team = FarmGroup,
         /// <summary>The spreading unit module's name of the sheets of the company's farms (the farm group's), whose
@@ -72,4 +76,39 @@
         /// <summary>The copy's name of the organism's level (the domain's, where no farm group is carried over).</summary>
         Organism = Domain
     }
+
+    /// <summary>The text of a level for logs and error messages.</summary>
+    public static class RightLinkLevelDiagnostics
+    {
+        /// <summary>The level's main name and its number (the stored RightsLinkLevelId), as in "FarmGroup (2)", whichever
+        /// of its names the caller used; "unlisted (42)" for a number that has no level.</summary>
+        public static string ToDiagnosticString(this RightLinkLevel level)
+        {
+            return MainName(level) + " (" + level.ToString("D") + ")";
+        }
+
+        private static string MainName(RightLinkLevel level)
+        {
+            switch (level)
+            {
+                case RightLinkLevel.None: return nameof(RightLinkLevel.None);
+                case RightLinkLevel.Domain: return nameof(RightLinkLevel.Domain);
+                case RightLinkLevel.FarmGroup: return nameof(RightLinkLevel.FarmGroup);
+                case RightLinkLevel.Farm: return nameof(RightLinkLevel.Farm);
+                case RightLinkLevel.FarmAndThird: return nameof(RightLinkLevel.FarmAndThird);
+                case RightLinkLevel.MultiFarm: return nameof(RightLinkLevel.MultiFarm);
+                case RightLinkLevel.SuperAdmin: return nameof(RightLinkLevel.SuperAdmin);
+                case RightLinkLevel.Sheet: return nameof(RightLinkLevel.Sheet);
+                case RightLinkLevel.Plot: return nameof(RightLinkLevel.Plot);
+                case RightLinkLevel.Islet: return nameof(RightLinkLevel.Islet);
+                case RightLinkLevel.AlrarixIslet: return nameof(RightLinkLevel.AlrarixIslet);
+                case RightLinkLevel.Tour: return nameof(RightLinkLevel.Tour);
+                case RightLinkLevel.ByOwner: return nameof(RightLinkLevel.ByOwner);
+                case RightLinkLevel.ModuleAll: return nameof(RightLinkLevel.ModuleAll);
+                case RightLinkLevel.Linear: return nameof(RightLinkLevel.Linear);
+                case RightLinkLevel.CadastralPlot: return nameof(RightLinkLevel.CadastralPlot);
+                default: return "unlisted";
+            }
+        }
+    }
 }
